The bill reminder lists for all, active, overdue, due in range, upcoming, business and personal bills each spell out the same query by hand: load the payments, sort by next due date, then by payee. Only the filter differs, yet it sits buried in the middle of identical lines, and a future change to the ordering or loading has to be repeated in every list without missing one. Please make each of these methods show just what sets its list apart, with the shared part stated once. Results, order, loaded payments and method signatures must stay as they are.

Seven list methods here carry the same chain. Each starts from `_context.BillReminders`, includes `Payments`, orders by `NextDueDate`, breaks ties on `Payee` and ends in `ToListAsync(cancellationToken)`. Six of them put one `Where` in the middle, and `GetAllAsync` has none. The part that gives each method its meaning is therefore a single line among five that never vary.

That is awkward in two ways. A reader comparing `GetBusinessBillsAsync` with `GetPersonalBillsAsync` has to scan two near-identical blocks to find that the only difference is a negated `IsBusiness`. And the rule that bill lists come back in due order with payments loaded is not written down as a rule anywhere in these methods; it exists only because seven copies happen to agree. If one copy loses its `ThenBy`, nothing in the code signals that it has drifted.

I want the shared shape to have one name and one body. A private method, `ListInDueOrderAsync`, takes the bills to list as an `IQueryable<BillReminder>` together with the cancellation token, applies the include and the two sort keys, and materialises the list. Each public method then hands over its own filtered query, so the call reads as "list these bills in due order", and the filter is the only thing left to look at.

I considered passing a predicate instead of a query. That would need `Expression<Func<BillReminder, bool>>` as the parameter type and an extra import, and `GetAllAsync` would have to pass an always-true condition or a null that the helper then checks. Taking a query avoids both: the unfiltered list passes `_context.BillReminders` directly, and the others pass the same set with a `Where`. It also keeps the lambdas in the place where readers already expect them.

Another route is a property that returns the set with payments included and sorted, with each method adding its filter afterwards. I like that less. The methods would still each repeat the call to `ToListAsync`, and a `Where` written after an `OrderBy` reads backwards. Ending the shared part with the materialisation means there is no half-built query for a later author to extend in a way that disturbs the sort.

The one thing that moves is the position of `Include`: it now follows the filter instead of preceding it. In EF Core, `Include` marks which navigation to load for the entities the query finally returns, and it does not take part in filtering, so its place relative to `Where` does not affect which bills or payments come back. None of the filters touches `Payments` either; they look only at `IsActive`, `IsBusiness` and `NextDueDate`. The parameter has to be `IQueryable`, not `IEnumerable`, because otherwise the sort would run in memory and the async operators would not apply.

Take `GetOverdueAsync` with an `asOfDate` of 10 March and three active bills: Water due 9 March, Gas due 9 March and Rent due 10 March. Today the filter `b.NextDueDate < asOfDate` drops Rent, the two remaining bills tie on the date, and `Payee` puts Gas before Water, each with its payments. With the helper, the same filter drops Rent before the query is handed over, and the same two keys produce Gas, then Water, with payments loaded. The result is identical.

For `GetDueInRangeAsync` from 1 March to 31 March, a bill due on 31 March is in the list today because both comparisons admit equality, and it stays in because I carry the condition across unchanged. `GetUpcomingAsync` needs the same care: its filter sets only the upper limit, `b.NextDueDate <= endDate`, so an active bill from last month is in that list too. It would be tempting to tidy that while I am there, but it would change what callers receive, so it stays.

The public methods remain `async` and still `await` the result, so any failure while the query is built or run surfaces through the returned task just as it does now. The token reaches `ToListAsync` in the same way. Signatures do not move. The repository is registered as the scoped implementation of `IBillReminderRepository`, so callers go through the interface and have nothing to adapt.

The helper can be static, since it works only on the query it receives and does not touch `_context`. I place it at the end of the class, after the public members, where it follows the sum over `EstimatedAmount.Amount`. That sum is a good example of what should not use it: it filters on the same due-date range but wants neither payments nor an order, and routing it through a list would load entities for no reason. It stays as it is.

There is a risk of the helper becoming a default that people reach for without thinking. A list that needs another order, or that has no use for payments, should build its own query rather than grow a flag on this one. I say so in the summary comment on the method, which also states the loading and sorting rule in words, so the contract now lives next to the code that enforces it.

For tests, I would pin the behaviour of the public methods and not the helper itself. One fixture is enough: two active bills sharing a due date with payees out of alphabetical order, one inactive bill, one business bill and one payment on at least one of them. Each of the seven lists should return the expected bills, sorted by date and then payee, with `Payments` populated when read through a fresh context, because entities already tracked could hide a missing include. Those checks should pass equally against the present code, which is what makes them useful as a guard here.

@@ -45,21 +45,14 @@
 
     public async Task<IReadOnlyList<BillReminder>> GetAllAsync(CancellationToken cancellationToken = default)
     {
-        return await _context.BillReminders
-            .Include(b => b.Payments)
-            .OrderBy(b => b.NextDueDate)
-            .ThenBy(b => b.Payee)
-            .ToListAsync(cancellationToken);
+        return await ListInDueOrderAsync(_context.BillReminders, cancellationToken);
     }
 
     public async Task<IReadOnlyList<BillReminder>> GetActiveAsync(CancellationToken cancellationToken = default)
     {
-        return await _context.BillReminders
-            .Include(b => b.Payments)
-            .Where(b => b.IsActive)
-            .OrderBy(b => b.NextDueDate)
-            .ThenBy(b => b.Payee)
-            .ToListAsync(cancellationToken);
+        return await ListInDueOrderAsync(
+            _context.BillReminders.Where(b => b.IsActive),
+            cancellationToken);
     }
 
     /// <summary>
@@ -68,12 +61,9 @@
     /// </summary>
     public async Task<IReadOnlyList<BillReminder>> GetOverdueAsync(DateOnly asOfDate, CancellationToken cancellationToken = default)
     {
-        return await _context.BillReminders
-            .Include(b => b.Payments)
-            .Where(b => b.IsActive && b.NextDueDate < asOfDate)
-            .OrderBy(b => b.NextDueDate)
-            .ThenBy(b => b.Payee)
-            .ToListAsync(cancellationToken);
+        return await ListInDueOrderAsync(
+            _context.BillReminders.Where(b => b.IsActive && b.NextDueDate < asOfDate),
+            cancellationToken);
     }
 
     /// <summary>
@@ -82,12 +72,9 @@
     /// </summary>
     public async Task<IReadOnlyList<BillReminder>> GetDueInRangeAsync(DateOnly startDate, DateOnly endDate, CancellationToken cancellationToken = default)
     {
-        return await _context.BillReminders
-            .Include(b => b.Payments)
-            .Where(b => b.IsActive && b.NextDueDate >= startDate && b.NextDueDate <= endDate)
-            .OrderBy(b => b.NextDueDate)
-            .ThenBy(b => b.Payee)
-            .ToListAsync(cancellationToken);
+        return await ListInDueOrderAsync(
+            _context.BillReminders.Where(b => b.IsActive && b.NextDueDate >= startDate && b.NextDueDate <= endDate),
+            cancellationToken);
     }
 
     /// <summary>
@@ -100,12 +87,9 @@
         var today = DateOnly.FromDateTime(DateTime.Today);
         var endDate = today.AddDays(days);
 
-        return await _context.BillReminders
-            .Include(b => b.Payments)
-            .Where(b => b.IsActive && b.NextDueDate <= endDate)
-            .OrderBy(b => b.NextDueDate)
-            .ThenBy(b => b.Payee)
-            .ToListAsync(cancellationToken);
+        return await ListInDueOrderAsync(
+            _context.BillReminders.Where(b => b.IsActive && b.NextDueDate <= endDate),
+            cancellationToken);
     }
 
     /// <summary>
@@ -130,78 +114,88 @@
 
     public async Task<IReadOnlyList<BillReminder>> GetBusinessBillsAsync(CancellationToken cancellationToken = default)
     {
+        return await ListInDueOrderAsync(
+            _context.BillReminders.Where(b => b.IsBusiness && b.IsActive),
+            cancellationToken);
+    }
+
+    public async Task<IReadOnlyList<BillReminder>> GetPersonalBillsAsync(CancellationToken cancellationToken = default)
+    {
+        return await ListInDueOrderAsync(
+            _context.BillReminders.Where(b => !b.IsBusiness && b.IsActive),
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// This stages an insert that is written to the database only when the context is saved.
+    /// </summary>
+    public async Task AddAsync(BillReminder billReminder, CancellationToken cancellationToken = default)
+    {
+        await _context.BillReminders.AddAsync(billReminder, cancellationToken);
+    }
+
+    /// <summary>
+    /// No I/O happens here, so a completed task is returned. The entity is marked Modified and
+    /// written on the next save.
+    /// </summary>
+    public Task UpdateAsync(BillReminder billReminder, CancellationToken cancellationToken = default)
+    {
+        _context.BillReminders.Update(billReminder);
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// This marks the entity Deleted, and the row is removed only when the context is saved.
+    /// </summary>
+    public Task DeleteAsync(BillReminder billReminder, CancellationToken cancellationToken = default)
+    {
+        _context.BillReminders.Remove(billReminder);
+        return Task.CompletedTask;
+    }
+
+    public async Task<bool> ExistsAsync(BillReminderId id, CancellationToken cancellationToken = default)
+    {
+        return await _context.BillReminders.AnyAsync(b => b.Id == id, cancellationToken);
+    }
+
+    public async Task<int> GetActiveCountAsync(CancellationToken cancellationToken = default)
+    {
+        return await _context.BillReminders.CountAsync(b => b.IsActive, cancellationToken);
+    }
+
+    /// <summary>
+    /// This uses the same predicate as GetOverdueAsync, so a change to one should be mirrored in
+    /// the other to keep the count and the list in agreement.
+    /// </summary>
+    public async Task<int> GetOverdueCountAsync(DateOnly asOfDate, CancellationToken cancellationToken = default)
+    {
+        return await _context.BillReminders.CountAsync(b => b.IsActive && b.NextDueDate < asOfDate, cancellationToken);
+    }
+
+    /// <summary>
+    /// This sums EstimatedAmount.Amount in the database using the same filter as
+    /// GetDueInRangeAsync. It returns 0 when no bill matches.
+    /// </summary>
+    public async Task<decimal> GetTotalDueInRangeAsync(DateOnly startDate, DateOnly endDate, CancellationToken cancellationToken = default)
+    {
         return await _context.BillReminders
+            .Where(b => b.IsActive && b.NextDueDate >= startDate && b.NextDueDate <= endDate)
+            .SumAsync(b => b.EstimatedAmount.Amount, cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs a list query with Payments eager-loaded, sorted by NextDueDate and then Payee. Callers
+    /// pass only the filter that sets their list apart. A list that needs another order, or has no
+    /// use for payments, should build its own query instead.
+    /// </summary>
+    private static async Task<IReadOnlyList<BillReminder>> ListInDueOrderAsync(
+        IQueryable<BillReminder> bills,
+        CancellationToken cancellationToken)
+    {
+        return await bills
             .Include(b => b.Payments)
-            .Where(b => b.IsBusiness && b.IsActive)
             .OrderBy(b => b.NextDueDate)
             .ThenBy(b => b.Payee)
             .ToListAsync(cancellationToken);
     }
-
-    public async Task<IReadOnlyList<BillReminder>> GetPersonalBillsAsync(CancellationToken cancellationToken = default)
-    {
-        return await _context.BillReminders
-            .Include(b => b.Payments)
-            .Where(b => !b.IsBusiness && b.IsActive)
-            .OrderBy(b => b.NextDueDate)
-            .ThenBy(b => b.Payee)
-            .ToListAsync(cancellationToken);
-    }
-
-    /// <summary>
-    /// This stages an insert that is written to the database only when the context is saved.
-    /// </summary>
-    public async Task AddAsync(BillReminder billReminder, CancellationToken cancellationToken = default)
-    {
-        await _context.BillReminders.AddAsync(billReminder, cancellationToken);
-    }
-
-    /// <summary>
-    /// No I/O happens here, so a completed task is returned. The entity is marked Modified and
-    /// written on the next save.
-    /// </summary>
-    public Task UpdateAsync(BillReminder billReminder, CancellationToken cancellationToken = default)
-    {
-        _context.BillReminders.Update(billReminder);
-        return Task.CompletedTask;
-    }
-
-    /// <summary>
-    /// This marks the entity Deleted, and the row is removed only when the context is saved.
-    /// </summary>
-    public Task DeleteAsync(BillReminder billReminder, CancellationToken cancellationToken = default)
-    {
-        _context.BillReminders.Remove(billReminder);
-        return Task.CompletedTask;
-    }
-
-    public async Task<bool> ExistsAsync(BillReminderId id, CancellationToken cancellationToken = default)
-    {
-        return await _context.BillReminders.AnyAsync(b => b.Id == id, cancellationToken);
-    }
-
-    public async Task<int> GetActiveCountAsync(CancellationToken cancellationToken = default)
-    {
-        return await _context.BillReminders.CountAsync(b => b.IsActive, cancellationToken);
-    }
-
-    /// <summary>
-    /// This uses the same predicate as GetOverdueAsync, so a change to one should be mirrored in
-    /// the other to keep the count and the list in agreement.
-    /// </summary>
-    public async Task<int> GetOverdueCountAsync(DateOnly asOfDate, CancellationToken cancellationToken = default)
-    {
-        return await _context.BillReminders.CountAsync(b => b.IsActive && b.NextDueDate < asOfDate, cancellationToken);
-    }
-
-    /// <summary>
-    /// This sums EstimatedAmount.Amount in the database using the same filter as
-    /// GetDueInRangeAsync. It returns 0 when no bill matches.
-    /// </summary>
-    public async Task<decimal> GetTotalDueInRangeAsync(DateOnly startDate, DateOnly endDate, CancellationToken cancellationToken = default)
-    {
-        return await _context.BillReminders
-            .Where(b => b.IsActive && b.NextDueDate >= startDate && b.NextDueDate <= endDate)
-            .SumAsync(b => b.EstimatedAmount.Amount, cancellationToken);
-    }
 }
